When the current tip changes while the tip panel is open, its icon, description and condition are overwritten in place at full size, so a player can easily miss that this is a different tip. We want an open panel to shrink, take the new contents and grow back whenever the tip's description differs. If only the condition or icon changes, it should keep updating in place. A panel that is closing should keep its old contents until it has shrunk, even if the player reopens it midway. The button must still open and close at any moment.

The panel has one animation, the scale tween, and it plays only when the player presses the button. Refrush does something quite different: if m_uIPanel.activeSelf is true it calls SetInfo straight away. The icon, description and condition are therefore replaced under the player's eyes with no movement at all, and one tip silently becomes another.

Take an open panel whose description is "Reach level 10", and a refresh that brings "Unlock a skill". Under the present lines activeSelf is true, SetInfo runs, and the new sentence sits there at full scale in the same frame. Under the new lines the description differs from the one last written, so the panel enters Swapping and plays the tween in reverse still carrying "Reach level 10". When the tween ends, the contents are filled and it grows again with "Unlock a skill".

Not every refresh should do that. The condition text is read separately from str_cond and probably carries progress, so it may change many times for the same tip. If the description stays "Reach level 10" and the condition goes from "3/10" to "4/10", bouncing the panel would be a nuisance. In that case SetInfo still runs in place, exactly as it does now for an open panel.

That leaves the question of what counts as a different tip. Comparing the DefInfo object would depend on whether TipsManager hands back the same instance for the same tip, which I would have to check. The localized description is what the player actually reads, so I remember the last one written in m_shownDes and compare against that. Two tips with identical wording but different icons update in place, which seems acceptable because there is nothing new to read. The price is one more lookup in LanguageManager per comparison.

The existing flag cannot carry this. isOpen starts true although the panel is hidden, and it really means "the next press opens". It has two values, while the panel now needs three intentions: heading to hidden, heading to shown, and shrinking only to come back. A small private enum says this directly. Closed and Open each include the tween on the way there, so a press during an animation is interpreted from the intention and not from the current scale.

The finish callback needs the same treatment. Today closing installs a lambda that hides the panel, and opening has to clear it so that the opening tween does not hide the panel at its end. A third kind of ending would mean more installing and clearing, some of it from inside the callback itself, where it is easy to leave the wrong handler behind. I prefer one handler, registered in Start, which looks at m_state when a tween ends: Swapping grows again, Closed hides, and Open does nothing.

I also want the direction to be explicit. Toggle chooses its direction from where the tween currently stands, which is fine for strict alternation but awkward once a refresh can start a shrink as well. If a tip changes while the panel is only just beginning to grow, I want it to go down regardless of how far it got. PlayForward and PlayReverse belong to the same NGUI tweener and express that. They also enable the component, so the separate assignments to enabled are no longer needed.

Order matters inside the helpers. Shrink records the new state before it plays the tween, because a very short or zero-length tween may finish during that call and the handler must already know why. Grow likewise sets the state, activates the panel and fills it before playing forward. Growing after a swap goes through the same method as an ordinary opening. Activating an already active panel there is harmless, and SetInfo runs before the growth in both cases.

Interruptions follow from the states. A press during Swapping turns the shrink into a plain close, and the panel is hidden at the end. A second tip arriving during Swapping needs no action, since Grow calls SetInfo after the shrink and that reads whatever DefInfo is current by then. If the tip changes back in the meantime, the panel simply grows with the old description again. A swap requested during the opening tween reverses from wherever the scale has got to.

The closing panel is the subtle case. It is still active while it shrinks, so today a refresh at that moment rewrites its contents mid-animation. With the check on Open, that refresh leaves the panel alone. It also means the panel can hold an outdated tip when the player presses again before it has disappeared. Filling it at once would bring back the abrupt change, so this press goes to Swapping when the description differs: the shrink completes and the panel returns with the new text. If the description is the same, it just grows from where it is.

An absent DefInfo keeps its present meaning. SetInfo returns early and leaves the panel as it was, and the comparison answers false when there is no definition, so no swap begins. If the panel is opened before any tip has been written, m_shownDes is still null. The first real tip to arrive then counts as different and comes in with the animation, which is reasonable because something new has indeed appeared.

From outside, SwichtOpenClose keeps its name and signature, since it is probably wired to the button in the scene. The UI tests wait for the TipsBounced button icon and expect its sprite name to be unlock_skill. That part must not wait for any animation, and it does not: only the panel branch at the end of Refrush changes, after the icon and prefix label have had their visibility set. The button therefore moves to the new tip immediately while the panel may still be shrinking with the old one.

Tests should pin down four things. A changed description on an open panel keeps the old text until the tween has reversed, and afterwards shows the new text with the panel still active. A changed condition alone updates without any shrink. A press in the middle of a swap ends with the panel inactive. A press in the middle of a close, after the tip has changed, ends with the panel active and showing the new description. The waits should depend on the panel's state and not on a fixed delay, because the tween's duration is probably set in the prefab.

@@ -2,7 +2,8 @@
  * Drives a collapsible tip panel built on TipsManager's current DefInfo. Start fills the localized
  * labels, hides the panel, subscribes Refrush to the FucReminds UI event and asks TipsManager to
  * refresh DefInfo; OnDestroy removes that subscription. Refrush sets the button icon and prefix
- * text and refreshes the panel contents while it is visible. SwichtOpenClose alternates between
+ * text and refreshes the contents of an open panel; for a tip with another description the panel
+ * shrinks, takes the new contents and grows again. SwichtOpenClose alternates between
  * opening and closing, playing the scale tween each time.
  */
 using UnityEngine;
@@ -33,11 +34,13 @@
 
 
 
-    /// <summary>
-    /// Starts true, so the first SwichtOpenClose call takes the showing branch; the flag flips
-    /// after every call.
-    /// </summary>
-    private bool isOpen = true;
+    // Closed and Open include the tween on the way there; Swapping is the shrink between two tips.
+    private enum PanelState { Closed, Open, Swapping }
+
+    private PanelState m_state = PanelState.Closed;
+
+    // Description last put into the panel, kept to recognise a different tip.
+    private string m_shownDes;
 
     void Start()
     {
@@ -45,6 +48,8 @@
         m_preStr.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(952613);
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.FucReminds,Refrush);
         m_uIPanel.SetActive(false);
+        // One handler serves every tween; m_state decides what happens when the tween ends.
+        m_tween.SetOnFinished(OnTweenFinished);
         SingleInstance.SingleInstance<TipsManager>.instance.RefrushDef();
         m_title.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(10416);
         m_btnText.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001);
@@ -61,29 +66,51 @@
 
     public void SwichtOpenClose()
     {
-        if (isOpen==false)
+        if (m_state != PanelState.Closed)
         {
-            m_tween.enabled = true;
-            m_tween.Toggle();
-            // Deactivation waits until the reverse tween finishes, so the panel stays visible
-            // while it shrinks.
-            m_tween.SetOnFinished(() => {
-                m_uIPanel.SetActive(false);
-                
-            });
-             
+            Shrink(PanelState.Closed);
+        }else if (m_uIPanel.activeSelf && IsOtherTip())
+        {
+            // Still shrinking with an outdated tip: the new one waits until it has shrunk.
+            Shrink(PanelState.Swapping);
         }else
         {
-            m_uIPanel .SetActive(true);
-            // Contents are filled before the tween starts, so the panel appears with current data.
-            SetInfo();
-            m_tween.enabled = true;
-            // Clears the callback left by a previous close; otherwise the panel would be hidden
-            // again when this opening tween finishes.
-            m_tween.onFinished.Clear();
-            m_tween.Toggle();
+            Grow();
         }
-        isOpen = !isOpen;
+    }
+                
+    void Grow()
+    {
+        m_state = PanelState.Open;
+             
+        m_uIPanel.SetActive(true);
+        // Contents are filled before the tween starts, so the panel appears with current data.
+        SetInfo();
+        m_tween.PlayForward();
+    }
+
+    void Shrink(PanelState next)
+    {
+        // Set first, because a very short tween may finish inside PlayReverse.
+        m_state = next;
+        m_tween.PlayReverse();
+    }
+
+    void OnTweenFinished()
+    {
+        if (m_state == PanelState.Swapping)
+        {
+            Grow();
+        }else if (m_state == PanelState.Closed)
+        {
+            m_uIPanel.SetActive(false);
+        }
+    }
+
+    bool IsOtherTip()
+    {
+        return SingleInstance.SingleInstance<TipsManager>.instance.DefInfo != null
+            && SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(SingleInstance.SingleInstance<TipsManager>.instance.DefInfo.m_str) != m_shownDes;
     }
 
     void  SetInfo()
@@ -94,7 +121,8 @@
             return;
         }
         TextureManager.instance.ChangeSpriteByName(m_icon, SingleInstance.SingleInstance<TipsManager>.instance.DefInfo.m_icon);
-        m_des.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(SingleInstance.SingleInstance<TipsManager>.instance.DefInfo.m_str);
+        m_shownDes = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(SingleInstance.SingleInstance<TipsManager>.instance.DefInfo.m_str);
+        m_des.text = m_shownDes;
         m_conditionTxt.text = SingleInstance.SingleInstance<TipsManager>.instance.str_cond;
 
     }
@@ -111,8 +139,11 @@
         // The button icon and the prefix label are both shown only while isOpenPre is true.
         m_btIcon.gameObject.SetActive(SingleInstance.SingleInstance<TipsManager>.instance.isOpenPre);
         m_preStr.gameObject.SetActive(SingleInstance.SingleInstance<TipsManager>.instance.isOpenPre);
-        // A hidden panel is left alone, because SetInfo runs again when it is next opened.
-        if (m_uIPanel.activeSelf)
+        // A closed or swapping panel is left alone, because SetInfo runs again before it grows.
+        if (m_state == PanelState.Open && IsOtherTip())
+        {
+            Shrink(PanelState.Swapping);
+        }else if (m_state == PanelState.Open)
         {
             SetInfo();
         }
